The snack bar's basic content cannot take part in ordinary WPF command binding. Its button only runs ActionCommand, a plain delegate property, so content declared in XAML cannot bind the button to a view model command, and a command that is currently unavailable still looks clickable. Please let the content accept a bindable Command and CommandParameter, as WPF buttons do. An action button should be disabled whenever its command cannot execute and recover when it can. The close variant must always be able to close. Existing ActionCommand callers must see no difference.

The content has three dependency properties, for its type, its text and the content of its button, but the thing the button does is ActionCommand, an ordinary auto-property holding an Action. A binding needs a dependency property as its target, so markup can bind everything about this control except its behaviour. Code that has an ICommand in hand must wrap it in a delegate, and that wrapper loses the command's CanExecute answer.

The click handler shows the consequence. It hides the bar when ContentType is TextAndClose, then invokes ActionCommand if there is one, and asks nothing else. Suppose a command's CanExecute returns false for the parameter 5 and a caller wraps its Execute in ActionCommand. Under the present lines a click calls Execute(5) anyway. With the same command in the new Command property and 5 in CommandParameter, an action-button content reports IsEnabled as false, so the button inside takes no click and Execute is not reached.

I keep ActionCommand exactly as it is and add Command beside it. Changing the type of ActionCommand to ICommand would look tidier, but SnackBarManager assigns a delegate to that property, and that has to keep compiling. It also sets ContentType and ActionButtonContent and never a Command, so for its bars Command stays null, the availability test comes out true, and the click behaves as before. When both are set, the delegate runs first and the command second.

For the disabled state I override IsEnabledCore, the hook WPF's own buttons use for the same job, and re-coerce IsEnabled when something relevant changes. The alternative is to set IsEnabled on a button directly, but that ties this code to a particular element in the markup and would overwrite a value or binding somebody put there. Disabling the content is inherited by the button, and since the override still consults the base value, a host that disables the control itself keeps the last word. Nothing else in the action variant is meant to be clicked, so disabling the whole content costs nothing there.

The close variant needs different treatment. If an unavailable command disabled that content too, the user could not dismiss the bar, which is worse than the gap I am closing. So availability counts only when ContentType is neither OnlyText nor TextAndClose. That leaves the cross clickable while the command refuses, and the handler therefore has to ask CanExecute itself before executing. With a refusing command, clicking the cross hides the bar, runs ActionCommand if set, and skips the command.

Three things can change the answer: the command, its parameter, and the content type. The type matters because callers can assign it after construction, in any order relative to the command, so its registration also gains a callback that re-evaluates IsEnabled. The default stays OnlyText. A fourth trigger is the command itself raising CanExecuteChanged, which is how a button disabled at first becomes usable again while the bar is still up.

That last subscription needs care with lifetime. A view model command probably outlives any single snack bar, and an ordinary event subscription would keep each discarded content alive for as long as the command exists. CanExecuteChangedEventManager holds its listeners weakly, so I use it instead, and detach from the old command whenever Command is replaced so that a stale one no longer triggers a re-evaluation.

Tests should pin down a few cases on an STA thread. An action-button content with a refusing command has IsEnabled false, and turns true once the command allows execution and raises CanExecuteChanged. The same refusing command on TextAndClose leaves IsEnabled true, and a click does not execute it. Switching ContentType after assigning the command updates the state, and so does changing CommandParameter. An allowed command receives the parameter exactly once per click, after ActionCommand. Finally, with no Command at all, the content stays enabled and ActionCommand still runs on each click.

@@ -2,11 +2,13 @@
  * Provides the standard bar content: a wrapped message and, depending on ContentType, no button, a
  * close (cross) button, or a button showing ActionButtonContent. Both buttons share one click
  * handler. For the close variant, that handler hides the shared bar through SnackBarManager and
- * then runs ActionCommand if one is set.
+ * then runs ActionCommand and Command, whichever are set. With an action button, the content is
+ * disabled while Command cannot execute.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ValleTra.CustomControls;
 
@@ -16,10 +18,12 @@
 /// </summary>
 public partial class SnackBarBasicContent : UserControl
 {
-    public static readonly DependencyProperty ContentTypeProperty = DependencyProperty.Register("ContentType", typeof(SnackBarBasicContentTypes), typeof(SnackBarBasicContent), new PropertyMetadata(SnackBarBasicContentTypes.OnlyText));
+    public static readonly DependencyProperty ContentTypeProperty = DependencyProperty.Register("ContentType", typeof(SnackBarBasicContentTypes), typeof(SnackBarBasicContent), new PropertyMetadata(SnackBarBasicContentTypes.OnlyText, (d, _) => d.CoerceValue(IsEnabledProperty)));
 
     public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(SnackBarBasicContent), new PropertyMetadata(""));
     public static readonly DependencyProperty ActionButtonContentProperty = DependencyProperty.Register("ActionButtonContent", typeof(object), typeof(SnackBarBasicContent), new PropertyMetadata(null));
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(SnackBarBasicContent), new PropertyMetadata(null, OnCommandChanged));
+    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(SnackBarBasicContent), new PropertyMetadata(null, (d, _) => d.CoerceValue(IsEnabledProperty)));
     public Action? ActionCommand { get; set; }
     public SnackBarBasicContent()
     {
@@ -58,6 +62,48 @@
     }
 
 
+    public ICommand? Command
+    {
+        get { return (ICommand?)GetValue(CommandProperty); }
+        set { SetValue(CommandProperty, value); }
+    }
+
+    public object? CommandParameter
+    {
+        get { return GetValue(CommandParameterProperty); }
+        set { SetValue(CommandParameterProperty, value); }
+    }
+
+    // Only an action button follows the command. The close variant must stay clickable.
+    protected override bool IsEnabledCore
+    {
+        get
+        {
+            bool hasActionButton = ContentType != SnackBarBasicContentTypes.OnlyText && ContentType != SnackBarBasicContentTypes.TextAndClose;
+            return base.IsEnabledCore && (!hasActionButton || Command?.CanExecute(CommandParameter) != false);
+        }
+    }
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The weak event manager keeps a long-lived command from holding on to old bar contents.
+        SnackBarBasicContent content = (SnackBarBasicContent)d;
+        if (e.OldValue is ICommand oldCommand)
+        {
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, content.command_CanExecuteChanged);
+        }
+        if (e.NewValue is ICommand newCommand)
+        {
+            CanExecuteChangedEventManager.AddHandler(newCommand, content.command_CanExecuteChanged);
+        }
+        content.CoerceValue(IsEnabledProperty);
+    }
+
+    private void command_CanExecuteChanged(object? sender, EventArgs e)
+    {
+        CoerceValue(IsEnabledProperty);
+    }
+
     private void actionButton_Click(object sender, RoutedEventArgs e)
     {
         // Only the close variant hides the bar here. An action button leaves the bar up until its
@@ -68,5 +114,11 @@
         }
 
         ActionCommand?.Invoke();
+
+        // The close button can be clicked while the command is unavailable, so check it here too.
+        if (Command is ICommand command && command.CanExecute(CommandParameter))
+        {
+            command.Execute(CommandParameter);
+        }
     }
 }
